The form helper in the test browser only finds hidden inputs whose attributes come exactly as type, name, id, value, in double quotes. Hidden fields written in any other order, or without an id, are silently left out of the post. Their values are sent still HTML-encoded. Two hidden inputs with the same name make the helper throw. An odd number of field arguments fails with a bare index error after the page has already been fetched. Posting a form back should behave like a browser here, so that tests exercise the page and not the quirks of the helper.

Today `Post` fetches the page with `Html(url)` and runs one regex over it. That regex is literal about the tag: `<input type="hidden" name="..." id="..." value="...">`, double quotes, that order, single spaces. Every match becomes an entry in a dictionary built with `ToDictionary`. The caller's name/value pairs then overwrite entries by name, and the dictionary goes into a `FormUrlEncodedContent`. The comment above the regex admits the limitation. The limitation is real, because the server's forms are probably not only control-generated markup.

That rigid pattern causes three separate failures. A hidden input written by hand as `<input type="hidden" value="1" name="pagina" />` does not match, so "pagina" never reaches the server, and the test sees a different page from the one a visitor would see. A value that the page encodes, such as `value="a&amp;b"`, goes back as the literal text "a&amp;b", while a browser would send "a&b". Two hidden inputs sharing one name make `ToDictionary` throw an `ArgumentException` before anything is posted, so a page with a repeated hidden field cannot be posted at all.

There is also a small usability problem with the arguments. The loop reads `fields[i + 1]`, so an odd count only fails on the last step, with an `IndexOutOfRangeException`, after the GET has already hit the site. The comment says the pairs must come in an even count, but nothing enforces it.

I want the hidden inputs read the way a browser reads them. I find every `<input ...>` tag first. The tag pattern lets quoted values contain `>`, so a `>` in a value does not cut the tag short. I then split each tag into attributes in any order, with double, single or no quotes, and match names without regard to case. A tag counts when its type is "hidden" in any case and it has a non-empty name. I skip inputs carrying `disabled`, because a browser does not submit those. A missing value becomes the empty string, and present values go through `WebUtility.HtmlDecode`. `System.Net` is already imported, so the call needs no new using. If an attribute repeats inside one tag, the first one wins, as in a browser.

The regex in the code hints at an easier route: make the pattern looser, with optional ids and alternative orders. That quickly becomes a pattern per permutation and still misses single quotes and bare attributes. Splitting tag and attributes into two small steps is simpler to read and covers every order at once. Another route would be to fill in text boxes, checked boxes and selected options as well, like a full browser. I am not taking it. Callers decide today exactly which visible fields they send. One of them sends the terms checkbox as "" when it should be unchecked. Posting current visible values would change what those tests send, so only hidden inputs are collected, as now.

To allow duplicate names, the collected fields become a `List<KeyValuePair<string, string>>` kept in page order. `FormUrlEncodedContent` takes any sequence of pairs, so repeated names are posted repeatedly, as a browser would post them. The override rule has to stay "the caller's value replaces the hidden field". A small `Set` helper puts the value into the first pair with that name and drops any later pairs with the same name. If no pair has that name, it appends a new pair at the end. Name comparison stays ordinal, as the dictionary's was. Fields that override keep their position, and new fields come last, which matches the insertion order the dictionary gave in practice.

The even-count rule moves to the top of `Post`. An odd count now throws an `ArgumentException` naming `fields` before any request is made, and the message states the count. This is the one difference a caller could see on bad input. Callers that pass proper pairs, such as the admin save helper that builds pairs and appends "btnSalvar", are unaffected.

I make the hidden-field reader public and static, next to `Body`, so a test can inspect what a page would send without posting it. The attribute splitter and `Set` stay private. The comment inside `Post`, the file header and the class summary all described the old behaviour or left it implicit, so I correct them to describe the new reading.

Two examples. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, the old and new code both produce the pair ("__VIEWSTATE", "abc"), so ordinary ASP.NET state fields post exactly as before. Base64 state values contain no entities, so decoding leaves them alone. For a page holding `<input type="hidden" value="x&amp;y" name="k">` twice, the old code finds nothing, because id is missing and the order differs, and posts no "k". If the tag had matched the pattern, the repeated name would have made it throw. The new code posts k=x&y twice. With `Post(url, "k", "z")` it posts k=z once.

Edge cases I keep in mind are as follows. `type=HIDDEN` counts. A tag without `type` is a text input and is skipped. An empty `name=""` is skipped. A trailing `/` in a self-closing tag is not an attribute name, since the name class excludes it. An unquoted value runs to whitespace or `>`. Tests should pin down the odd-count exception happening without a request, attribute order independence, entity decoding, duplicate names surviving without an override and collapsing with one, and disabled fields being left out.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for the tests. Browser keeps cookies, talks to localhost:8080 and does
- * not follow redirects, so the tests can check each 302 and its Location. Db runs one
+ * not follow redirects, so the tests can check each 302 and its Location. Its Post sends back
+ * the hidden inputs of the page as a browser would, whatever their attribute order. Db runs one
  * parameterized statement at a time on the local PostgreSQL database. Parallel test runs are
  * switched off for the assembly because the tests share setting rows, user counts and the admin
  * access counter.
@@ -18,7 +19,10 @@
 
 namespace PayPal.MST.Tests
 {
-    /// <summary>A visitor with cookies, on the site that the start command serves.</summary>
+    /// <summary>
+    /// A visitor with cookies, on the site that the start command serves. Forms are posted back
+    /// with the hidden inputs a browser would send.
+    /// </summary>
     public class Browser
     {
         /// <summary>
@@ -48,21 +52,78 @@
         /// <summary>Opens the page, then posts its form back with its hidden fields and the given name/value pairs.</summary>
         public HttpResponseMessage Post(string url, params string[] fields)
         {
+            // The fields must come in an even count of name/value pairs, checked before any
+            // request, and they overwrite hidden fields that have the same name.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Post needs name/value pairs, but got an odd count of " + fields.Length + " strings.", "fields");
             // Post first fetches the page with a GET and copies its hidden inputs, such as
-            // ASP.NET's state fields. The regex only matches the attribute order type, name, id,
-            // value.
-            var form = Regex.Matches(Html(url), "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            // The fields must come in an even count of name/value pairs, and they overwrite hidden
-            // fields that have the same name.
+            // ASP.NET's state fields, in any attribute order and with their values decoded.
+            var form = HiddenFields(Html(url));
             for (int i = 0; i < fields.Length; i += 2)
-                form[fields[i]] = fields[i + 1];
+                Set(form, fields[i], fields[i + 1]);
             return client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
+        }
+
+        /// <summary>
+        /// Gives the name a single pair with the value: the first pair of that name takes it and
+        /// later pairs of that name go, or else a new pair comes last.
+        /// </summary>
+        private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            int first = form.FindIndex(p => p.Key == name);
+            if (first < 0)
+            {
+                form.Add(new KeyValuePair<string, string>(name, value));
+                return;
+            }
+            form[first] = new KeyValuePair<string, string>(name, value);
+            for (int i = form.Count - 1; i > first; i--)
+                if (form[i].Key == name)
+                    form.RemoveAt(i);
         }
 
         public static string Body(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Reads every hidden input of the page as a name/value pair, in page order. Attributes may
+        /// come in any order and quoting, values are HTML-decoded and a missing value is empty.
+        /// Inputs without a name or with the disabled attribute are left out, as a browser leaves
+        /// them out of its post. A name that repeats keeps every pair.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> HiddenFields(string html)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match tag in Regex.Matches(html, "<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase))
+            {
+                var attributes = Attributes(tag.Value.Substring("<input".Length));
+                string type, name, value;
+                if (!attributes.TryGetValue("type", out type) || !type.Equals("hidden", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!attributes.TryGetValue("name", out name) || name.Length == 0 || attributes.ContainsKey("disabled"))
+                    continue;
+                fields.Add(new KeyValuePair<string, string>(name, attributes.TryGetValue("value", out value) ? value : ""));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits the rest of one tag into its attributes, keyed without regard to case. Quoted,
+        /// unquoted and bare attributes are read, and the first of a repeated attribute wins.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string rest)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(rest, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+            {
+                string name = m.Groups[1].Value;
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                if (!attributes.ContainsKey(name))
+                    attributes[name] = WebUtility.HtmlDecode(value);
+            }
+            return attributes;
         }
     }
 
